AliasedSelectStatement records the table aliases a query uses, but a rewriter that needs a new alias can only guess a name and test it. The statement should be able to hand out a free alias built from a preferred name, keep it within a caller-given length, and record it as used. It should refuse an empty name, or a length that leaves no room.

The record must also be reliable. Matching currently depends on the machine's culture, and copying from a source without recorded aliases leaves old ones behind. Matching should ignore case identically everywhere, and copying should always replace the record.

The class keeps a set of table aliases, but apart from copying it can only be written through RegisterAlias and questioned through ContainsAlias, and both take a SqlTable. That answers whether a given table's alias is known. It does not help code that is about to introduce a table and needs a name nobody has taken. Several rewriters in the program wrap one select in another, and the slice rewriter passes an alias along when it builds its outer columns, so choosing such a name is a realistic need.

The natural home for this is the statement itself, because it already owns the record. If each rewriter looped over candidate names, it would need a SqlTable just to ask the question, and it would have to remember to register the winner. A forgotten registration would let two rewriters choose the same name. So I want one operation, ReserveAlias, that finds the name and records it in the same step.

Before the set can hand out names, its answers have to be dependable, and today they are not entirely. RegisterAlias stores alias.ToLower() and ContainsAlias looks up table.GetAlias().ToLower(). Both calls use the current culture. Under a Turkish culture, "ID" lowercases to a string starting with a dotless i, while "id" keeps its ordinary i. Registering "ID" and then asking about "id" therefore gives false there, and true under an English culture. A name generator built on that would return "id" as free when "ID" is in use.

I could replace both calls with ToLowerInvariant, which fixes the culture problem with very little typing. The drawback is that every future path into the set must remember to fold its input, and ReserveAlias would be the third such path. Putting the rule into the set through StringComparer.OrdinalIgnoreCase means no caller can forget it. With that comparer, "ID" and "id" match under every culture. Plain ASCII aliases behave as they do now under an English culture; a few letters beyond ASCII may pair differently, because ordinal comparison does not follow linguistic casing. I accept that in exchange for a rule that is the same on every machine.

A side effect is that the set now holds each alias as it was written instead of a lowercased form. ContainsAlias cannot reveal the difference. If another part of this partial class reads the set directly and expects lowercase text, it would notice, so that still has to be checked.

The second weakness is in Copy. When the source is an AliasedSelectStatement with a non-null set, the target gets a fresh set. When the source's set is null, or the source is some other statement, the target's existing set is left alone, even though its columns are replaced in both cases. A target that had recorded "a" would still claim "a" after taking over a statement that never recorded it. Copy probably runs mostly on newly built statements, where this does no harm, but for a name generator a stale entry means names skipped for no reason.

Creating the set together with the field removes the null state altogether. Copy can then build a new set from other.aliases with the same comparer, and clear its own set in the other branch. The copy still shares nothing with its source, so a name reserved on one is not recorded on the other afterwards. ContainsAlias keeps its short circuit by testing Count instead of null, so it still answers false without touching the table while nothing is recorded.

ReserveAlias tries the stem as it stands, then the stem followed by 1, 2 and so on. HashSet.Add returns false when an equal entry exists, so the loop condition both tests and records, with no gap between the two. With "T" and "t1" recorded, a stem of "t" and a limit of 10, the first two candidates clash regardless of case, and the result is "t2". Asking again with the same arguments gives "t3". At present there is no call that would yield either name.

The length limit is a parameter because databases cap identifier length differently, and I would rather not guess how the dialect exposes that figure. When the suffix does not fit, the stem is shortened, not the number, since the number is what makes the name distinct. With "AB" recorded, a stem of "ab" and a limit of 2, the answer is "a1". The cut also avoids splitting a surrogate pair, which would leave a broken character in the SQL text.

At least one character of the stem must survive, because a name made only of digits is not a usable plain identifier. This also guarantees that the search ends: the suffix grows until it leaves no room, and then an ArgumentException names maxLength. With "T" recorded, a stem of "t" and a limit of 1 fails that way at the first suffix, and nothing is recorded. A limit of zero or below fails on the first candidate, and a null or empty stem is refused before any search.

One limit deserves plain wording in the summary comment: the method knows only aliases that were recorded. It does not walk the FROM clause, so a rewriter must register the tables it cares about first. Scanning automatically would change what the set means for existing users of ContainsAlias, and I do not want to mix that in here.

Tests should pin the Turkish case by switching the current culture, registering "ID" and looking up "id". They should cover the numbered sequence, the shortened stem, the exhausted limit and the empty stem. For copying, one test should reserve a name on a clone and confirm the source does not contain it, and another should copy a plain select over a statement with recorded aliases and find none left. A table with a null alias should still be skipped on registration and never be reported as contained.

@@ -1,6 +1,7 @@
 /*
  * A SELECT statement copy that carries a distinct flag, a SelectMode and a case-insensitive set of
  * table aliases. Clone and Copy keep all three when the source is another AliasedSelectStatement.
+ * New aliases that clash with none of the recorded ones can be reserved from the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 internal sealed partial class AliasedSelectStatement : SqlSelectStatement {
 
 	private bool distinct;
-	private HashSet<string> aliases;
+	// Aliases are identifiers, so letter case is ignored in the same way under every culture.
+	private static readonly StringComparer AliasComparer = StringComparer.OrdinalIgnoreCase;
+
+	private HashSet<string> aliases = new HashSet<string>(AliasComparer);
 
 
 	/// <summary>
@@ -51,22 +55,19 @@
 
 	/// <summary>
 	/// When the source is an AliasedSelectStatement, its columns are cloned and its aliases are
-	/// copied into a new set, so the copy shares neither. Otherwise the columns start empty.
+	/// copied into a new set, so the copy shares neither. Otherwise the columns and the aliases
+	/// both start empty, whatever this statement held before.
 	/// </summary>
 	protected override void Copy(SqlStatement source) {
 		base.Copy(source);
 		AliasedSelectStatement other = source as AliasedSelectStatement;
 		if (other != null) {
 			this.columns = (SqlCollection<SqlColumn>)other.columns.Clone();
-			if (other.aliases != null) {
-				this.aliases = new HashSet<string>();
-				foreach (string alias in other.aliases) {
-					this.aliases.Add(alias);
-					}
-				}
+			this.aliases = new HashSet<string>(other.aliases, AliasComparer);
 			}
 		else {
 			this.columns = new SqlCollection<SqlColumn>();
+			this.aliases.Clear();
 			}
 		}
 
@@ -87,20 +88,48 @@
 
 
 	public void RegisterAlias(SqlTable table) {
-		// Aliases are stored lowercased and a null alias is skipped, so ContainsAlias matches
-		// regardless of case and returns false before any registration.
-		if (this.aliases == null) {
-			this.aliases = new HashSet<string>();
-			}
+		// Aliases are stored as written and a null alias is skipped. The comparer of the set makes
+		// ContainsAlias match regardless of case.
 		string alias = table.GetAlias();
 		if (alias != null) {
-			this.aliases.Add(alias.ToLower());
+			this.aliases.Add(alias);
 			}
 		}
 
 
+	/// <summary>
+	/// Returns an alias that is not recorded yet and records it. The stem itself is tried first,
+	/// then the stem followed by 1, 2 and so on; the stem is shortened where the result would exceed
+	/// maxLength. Only recorded aliases are considered, so tables have to be registered beforehand.
+	/// </summary>
+	public string ReserveAlias(string stem, int maxLength) {
+		if (string.IsNullOrEmpty(stem)) {
+			throw new ArgumentException("An alias needs a stem.", "stem");
+			}
+		string candidate = FitAlias(stem, "", maxLength);
+		for (int number = 1; !this.aliases.Add(candidate); number++) {
+			candidate = FitAlias(stem, number.ToString(), maxLength);
+			}
+		return candidate;
+		}
+
+
+	private static string FitAlias(string stem, string suffix, int maxLength) {
+		int length = Math.Min(stem.Length, maxLength - suffix.Length);
+		// Do not cut a surrogate pair in half.
+		if (length > 0 && length < stem.Length && char.IsHighSurrogate(stem[length - 1])) {
+			length--;
+			}
+		// At least one character of the stem has to remain, digits alone are no alias.
+		if (length < 1) {
+			throw new ArgumentException("No free alias fits into the given length.", "maxLength");
+			}
+		return stem.Substring(0, length) + suffix;
+		}
+
+
 	public bool ContainsAlias(SqlTable table) {
-		return this.aliases != null && table.GetAlias() != null && this.aliases.Contains(table.GetAlias().ToLower());
+		return this.aliases.Count > 0 && table.GetAlias() != null && this.aliases.Contains(table.GetAlias());
 		}
 	}
 }
